`TextNotificationArgs.Default` and `TextNotificationArgs.Headerless` are read whenever a notification is shown without explicit arguments, so they sit on the path of every routine message. Each read builds a new instance and then assigns `ShowIcon`, `HideAutomatically` and the 5000 ms timeout again, although the property initializers have already set exactly those values. The 5000 ms value is also written out in three places, so it can drift. Reads should only do the work that differs between the two presets. Each read must still return a fresh, independent instance with the same values as today.

Both static properties follow the same pattern. They allocate a new `TextNotificationArgs` through `new()` and then use an object initializer to set `ShowHeader`, `ShowIcon`, `HideAutomatically` and `HideAfterMilliseconds`. The class already declares `ShowIcon = true`, `HideAutomatically = true` and `HideAfterMilliseconds = 5000` as property initializers, and those run inside the constructor. By the time the object initializer runs, three of its four assignments write a value that is already there. Only `ShowHeader` carries information, because its default comes from the base class `NotificationArgs` and I should not rely on what that default is.

These getters are called on a common path. The manager falls back to `TextNotificationArgs.Default` whenever no args are passed, and the view model helper falls back to `TextNotificationArgs.Headerless`. So every plain information, warning or error message pays for three pointless setter calls on top of the allocation. Auto-properties are cheap, but the work is pure waste on the most frequent route. The literal 5000 also appears in the initializer and in both getters, and the duplicated getters are what keep it repeated.

The obvious bigger win would be to cache one shared instance per preset and stop allocating altogether. The code rules that out. The comment on `Default` promises a new instance on every read so callers can change it safely, and the program depends on that. The communication view model assigns `TextNotificationArgs.Headerless` to a local and then sets `HideAutomatically = false` on it. A shared instance would make every later headerless notification sticky. So the allocation stays, and the saving has to come from not repeating work.

My plan is to route both getters through one private static factory that takes the header visibility and sets only `ShowHeader` in an object initializer. I keep the object-initializer form rather than a plain assignment because `ShowHeader` is set that way today. If the base declares it `init`-only, a statement assignment would not compile. I also pull the 5000 into a private constant and use it in the `HideAfterMilliseconds` initializer. The timeout then lives in one place, and the getters visibly rely on the initializers instead of restating them. The constant is private, so the public surface is unchanged and the doc comments that mention a 5 second timeout stay true.

Take reading `TextNotificationArgs.Default` today. The constructor leaves `ShowIcon` true, `HideAutomatically` true, `HideAfterMilliseconds` 5000 and `DetailsDescription` "Details". Then four setters run, writing true, true, true and 5000, and the caller gets an instance with `ShowHeader` true. After the change the constructor produces the same state, one setter writes `ShowHeader` true, and the caller gets an instance whose observable values are identical. For `Headerless`, today's four setter calls become one call writing `ShowHeader` false, again with the same result.

Callers see no difference. `args.ShowIcon`, `args.Details`, `args.DetailsDescription`, `args.HideAutomatically` and `args.HideAfterMilliseconds` read the same values as before. `Details` stays null on both presets, since neither version touched it. The `HideAutomatically && HideAfterMilliseconds > 0` check in the manager still sees true and 5000. Code that builds `new TextNotificationArgs { HideAutomatically = false }` directly is untouched. The constructor initializers still apply, only with the timeout coming from the constant.

Two edge cases matter. The class is not sealed, but the factory always constructs `TextNotificationArgs` itself, exactly as `new()` did inside these getters, so nothing changes for subclasses. Setting `ShowHeader` explicitly in both presets keeps behaviour correct whatever the base default is. The comments in both getters need updating. The one on `Default` currently says it sets `ShowHeader` explicitly besides the initializer values, which stays roughly true, but I will reword it to say that the initializers supply the rest. The factory gets a doc comment explaining why only `ShowHeader` is assigned.

A test should pin down several things. Each read of `Default` and of `Headerless` returns a distinct instance. `Default` has `ShowHeader` true and `Headerless` has it false. Both presets have `ShowIcon` true, `HideAutomatically` true, `HideAfterMilliseconds` 5000 and `DetailsDescription` "Details". Setting `HideAutomatically = false` on one `Headerless` result leaves the next read with `HideAutomatically` still true. That last check guards against a later attempt to cache the presets.

@@ -5,6 +5,11 @@
 /// </summary>
 public class TextNotificationArgs : NotificationArgs
 {
+    /// <summary>
+    /// The timeout in milliseconds used by <see cref="HideAfterMilliseconds"/> unless changed.
+    /// </summary>
+    private const int DefaultHideAfterMilliseconds = 5000;
+
     /// <summary>
     /// Gets or sets notification details.
     /// </summary>
@@ -27,7 +32,7 @@
     /// Gets or sets the amount of time in milliseconds after which the notification should
     /// hide automatically, assuming <see cref="HideAutomatically"/> is set to true.
     /// </summary>
-    public int HideAfterMilliseconds { get; set; } = 5000;
+    public int HideAfterMilliseconds { get; set; } = DefaultHideAfterMilliseconds;
 
     /// <summary>
     /// Gets or sets the text displayed on the button which opens and closes notification details.
@@ -41,14 +46,9 @@
     public static TextNotificationArgs Default
     {
         // A new instance on every read, so callers can change the result without affecting other
-        // notifications. Besides the initializer values, it sets ShowHeader explicitly.
-        get => new()
-        {
-            ShowHeader = true,
-            ShowIcon = true,
-            HideAutomatically = true,
-            HideAfterMilliseconds = 5000
-        };
+        // notifications. The initializers already give ShowIcon, HideAutomatically and
+        // HideAfterMilliseconds their standard values, so only ShowHeader is set here.
+        get => CreateStandard(showHeader: true);
     }
 
     /// <summary>
@@ -59,12 +59,21 @@
     {
         // Same as Default except ShowHeader is false, so the header passed with the message is not
         // displayed.
-        get => new()
-        {
-            ShowHeader = false,
-            ShowIcon = true,
-            HideAutomatically = true,
-            HideAfterMilliseconds = 5000
-        };
+        get => CreateStandard(showHeader: false);
     }
+
+    /// <summary>
+    /// Creates a fresh instance with the standard values and the given header visibility.
+    /// </summary>
+    /// <remarks>
+    /// ShowIcon, HideAutomatically and HideAfterMilliseconds keep the values of their property
+    /// initializers, which are the standard ones, so they are not assigned a second time.
+    /// ShowHeader is always set, because its default comes from the base class.
+    /// </remarks>
+    /// <param name="showHeader">Whether the notification header is displayed.</param>
+    /// <returns>A new, independent <see cref="TextNotificationArgs"/> instance.</returns>
+    private static TextNotificationArgs CreateStandard(bool showHeader) => new()
+    {
+        ShowHeader = showHeader
+    };
 }
